Reading STestState costs more than it should: whenever a state is set and has a display text, the status table is consulted twice for the same answer. Lists read this for every row, so make each read cheaper while returning exactly the same texts.

STestState is computed on every access. For a set state, the return expression indexes FeeCommonKey.FEE_STATUS once to compare the result with null, then indexes it again with the same key to produce the value. TestState is also read again for each of those steps, after the initial null check. The first lookup already holds the answer, so the second is pure repetition. One call is cheap, but a display property like this is probably read for each row of a fee list, so the waste grows with the list.

I want to take the state into a local once, return early when it has no value, and then do a single lookup with a null-coalescing fallback to string.Empty. Keeping the finished text in the object would save even that lookup, but it would then have to be refreshed whenever TestState changes, and it could go stale if the table itself changed. The comment on the getter promises that the text follows the current TestState, and computing it on each access keeps that promise with no extra state.

With TestState = 4, the present lines fetch "打印" once for the comparison and once more for the return. The new lines fetch it once and return the same "打印". With an unset state, both versions return an empty string before touching the table. If the table holds null for a code, both give an empty string, now through the fallback. A code the table does not accept behaves as it does today, because the same index expression still runs with the same value and nothing around it catches a failure.

The existing checks for state 4 and for a fresh object already pin down the two main results. A useful addition is a test that changes TestState between two reads and expects the second text to follow. The getter's comment should also state the cost of one lookup per read, so that the repetition does not creep back in.

@@ -112,19 +112,22 @@
         /// </summary>
         public string STestState
         {
-            // Read-only and computed on each access, so it follows the current TestState. It
-            // yields an empty string both when the state is null and when the lookup returns null,
-            // so callers never receive null from it.
+            // Read-only and computed on each access, so it follows the current TestState at the
+            // cost of at most one FEE_STATUS lookup per read. It yields an empty string both when
+            // the state is null and when the lookup returns null, so callers never receive null
+            // from it.
             get
             {
                 // A null state returns before the lookup, so FEE_STATUS is never indexed with a
                 // missing value.
-                if (TestState == null)
+                int? state = this._teststate;
+                if (!state.HasValue)
                 {
                     return string.Empty;
                 }
-                else
-                    return FeeCommonKey.FEE_STATUS[TestState.Value] == null ? string.Empty : FeeCommonKey.FEE_STATUS[TestState.Value];
+
+                // List screens may read this for every row, so the table is indexed only once.
+                return FeeCommonKey.FEE_STATUS[state.Value] ?? string.Empty;
             }
         }
         /// <summary>
